During a game the table rank strip tells players when their rank changes, but never how far they are from the next one. Let a scene optionally show how many more points the current game needs to overtake the player directly above, kept up to date as the score changes and hidden when there is nobody left to pass. Scenes that do not use it should behave as they do today.

Today GameScoreUpdatedHandler refreshes the user's score, remembers the old destination rank, works out the new one and, only if the two differ, plays the RankChange sound and starts a move. A score that rises without changing the rank therefore gives no hint of how close the next overtake is. The number that would tell the player is already within reach at that moment: destinationPosition has just been worked out, and the entry one index lower in currentUserRanks is the player to beat.

I add an optional UILabel beside userRankLabel and one method, SetPointsToNextRank, that fills it. In the handler it has to run after destinationPosition is assigned and outside the rank comparison, because most score updates leave the rank alone and the figure still has to shrink. It also runs next to SetRankLabels(false) in OnEnable, so the label is right before the first point is scored. CheatManager invokes OnEnable by reflection, with no arguments, so that path refreshes the label too and needs no change.

I index with destinationPosition rather than currentPosition. A climb of several ranks is probably played one step at a time, so currentPosition would name a player the user has already beaten until the animation catches up. I also measure from GameManager.GameScore, not from the user's stored high score: the points still to be earned belong to the running game, and starting from a better past result would understate them. The extra one in the sum is there because a tie should not count as passing. That relies on the ranking leaving equal scores in their existing order, which is worth confirming in the sort.

Take a user with a high score of 10000 and a running score of 9500, below players on 12000 and 15000. Under the present lines an update to 9500 gives no information about the gap; with the label assigned it reads 2,501 in an English culture. At 12000 the user is level with the next player and it reads 1. At 12001 the rank changes, the target becomes 15000 and it reads 3,000. In first place destinationPosition is 0, the needed points stay 0 and the label is disabled instead of showing a meaningless number.

If the component is enabled while the game score is already above the next player's score, the sum can be zero or negative; the label is then hidden until the next score update. A scene that leaves the field unassigned returns from the method at once, so the sound and the moves are unaffected. A test should pin down the three values above, the hidden state in first place, a refresh on a score change that keeps the rank, and an unassigned label. The label shows only the bare number, so any caption can be a separate object in the scene.

@@ -20,6 +20,8 @@
     private TableRankBarItem            userItem;               // The local user's row
     [SerializeField]
     private FlashLabel                  userRankLabel;          // The local user's rank
+    [SerializeField]
+    private UILabel                     pointsToNextRankLabel;  // Optional: points needed to pass the next player
     [SerializeField]
     private UISprite                    background;             // Background sprite
     [SerializeField]
@@ -154,6 +156,7 @@
         }
 
         SetRankLabels(false);
+        SetPointsToNextRank();
 
         if (background != null) {
             // Example: 4 users with the default spacings give 100 + (8 + 3) * 80 + 35 = 1015.
@@ -354,6 +357,34 @@
         return newPosition;
     }
 
+    /// <summary>
+    /// Shows how many more points the current game needs to pass the player directly above. The
+    /// label is hidden when there is nobody left to pass.
+    /// </summary>
+    private void SetPointsToNextRank() {
+        if (pointsToNextRankLabel == null) {
+            return;
+        }
+
+        int pointsNeeded = 0;
+
+        // destinationPosition is used because currentPosition lags behind it while the steps of a
+        // climb are still playing.
+        if (state.destinationPosition > 0) {
+            // One point more than the gap, since a tie does not pass the other player. Example:
+            // next player 12000 and game score 9500 give 2501.
+            int nextScore = state.currentUserRanks[state.destinationPosition - 1].HighScore;
+            pointsNeeded = nextScore - GameManager.GameScore + 1;
+        }
+
+        bool isPointsDisplayed = pointsNeeded > 0;
+        pointsToNextRankLabel.enabled = isPointsDisplayed;
+
+        if (isPointsDisplayed) {
+            pointsToNextRankLabel.text = pointsNeeded.ToString("N0");
+        }
+    }
+
     private void GameScoreUpdatedHandler() {
         SetUserScore();
 
@@ -362,6 +393,8 @@
         int previousGameRank = state.destinationPosition;
 
         state.destinationPosition = DetermineUserRank();
+        // Refreshed on every score change, not only when the rank changes.
+        SetPointsToNextRank();
 
         if (state.destinationPosition != previousGameRank) {
             GameManager.SoundManager.PlaySound("RankChange", 1f);
